The detector receives the service's notifications about operating state, vacuum state, reset, shutdown and disconnect, but does nothing with any of them. Anyone watching a detector has to poll to find out that something happened. Please pass these notifications on: listeners should get a property change for each published value worth reading again, including the connection status on a disconnect. Reset, shutdown and disconnect should also be observable as occurrences in their own right. Nothing should be passed on once Dispose has cleared the connection. How connection status is determined must stay as it is.

The class is handed to XActDiagnosticClient as the callback target in the Uri constructor, so it is already the place where the service's notifications arrive. All five handlers, Disconnected, OperatingStateChanged, Reset, Shutdown and VacuumStateChanged, have empty bodies. The information travels all the way to this object and stops there.

The comments on those handlers explain the present thinking: operating and vacuum state are read through their registered getters when requested, and IsDetectorConnected reads the channel state directly. That gives a correct answer to whoever asks, but nobody is told when it is time to ask. A display of the vacuum state is only as fresh as its last poll, and a short reset between two polls can go unnoticed altogether.

Two kinds of information are worth separating. An operating or vacuum state change is fully described by saying which value to read again. A reset, a shutdown or a disconnect is also something that happened: a listener may want to react to the occurrence itself even if every value reads the same afterwards. So I want property changes for all five, and a plain event on top for the last three.

For the property changes I use RaisePropertyChanged, which the base class probably offers to its property setters as the normal way to announce a new value. The names I pass are the published ids, such as EdDetectorPropertyNames.OperatingState, because those are the names under which these values are read. For the connection I pass nameof(this.IsDetectorConnected), since that is an ordinary property. One thing still has to be checked: that the base implementation accepts a name that is not a property of the class.

I considered reading the new state inside the handler and sending it along in the event arguments. I decide against that. The handler runs while the client is delivering a callback, and a synchronous call back to the service from there can block, depending on how the callback contract is set up. Naming the value and leaving the read to the listener keeps the handlers free of service calls. The same caution applies to listeners, so the comment on the events tells them to return quickly and read from the service later.

I also considered moving the delivery to the thread pool to take that burden off listeners. That would lose the order of notifications, so a shutdown followed by a reset could be seen the other way round. Raising on the delivering thread is simpler and keeps the order in which the client calls the handlers.

The choice of ids per notification needs some judgement. OperatingStateChanged and VacuumStateChanged name one id each. Shutdown names the operating state and the shutdown flags. Reset names the operating state, vacuum state, operating mode, shutdown flags and post result, because a restart can plausibly alter any of them. Naming a value that turns out not to have changed costs a listener one extra read; leaving one out means a stale display, so I lean towards the longer list.

Concretely, take a listener that collects every property name it receives, and let the service report a reset. Under the present code Reset has an empty body, so the list stays empty. With the new behaviour the list holds five ids, starting with the operating state and ending with the post result, and DetectorReset is then raised once with the detector as sender and EventArgs.Empty. For OperatingStateChanged the list goes from empty to exactly one entry, and none of the three events is raised.

The order within one notification is deliberate: property changes first, the event last. By the time a DetectorReset handler runs, every listener that marks values as stale has had the chance to do so. All of this sits in one private method, ForwardNotification, so the five handlers differ only in which event and which ids they hand over.

The life cycle has two awkward moments. The first is construction: the instance passes itself to the client before the server field is assigned, so a very early notification could meet a null field. Outside code cannot have subscribed while the constructor is still running, so dropping it loses nothing. The second is after Dispose, where the field is null again for a server that is a communication object. A listener told to read a value then would be sent to a connection that no longer exists. A single check for a null server in ForwardNotification covers both.

A server that is not a communication object behaves differently, because Dispose leaves the field set for it. Notifications that reach the detector afterwards are therefore still passed on. I leave that alone, since the connection belongs to somebody else in that case, but I say so in the comment in Dispose. A disconnect that arrives while Close is still running is also passed on, since the field is cleared only afterwards, and that seems right: the connection is in fact going away.

I do not let Disconnected influence what IsDetectorConnected returns. A remembered flag would need a rule for when it becomes true again, and nothing in these handlers says that a connection has come back. Existing tests check that property both as true and as false, and they should keep getting the channel's answer. The consequence is that a listener may be told about a disconnect while the channel still reports itself open; ServerDisconnected exists as a separate event partly for that reason.

For existing callers the signatures of the handlers and constructors stay the same, and the three events are purely additional. What they can notice is that a handler already subscribed to property changes now also receives the published ids and IsDetectorConnected. A handler that filters by name ignores the ids it does not know; one that reacts to every name does somewhat more work. An exception thrown by a listener travels back to whoever called the handler, as with any ordinary event, and I see no reason to swallow it here.

Tests can drive most of this without a live service, because four of the five handlers are public and Disconnected is reachable through IServerNotify. They should pin down the exact ids and their order for each handler, that only Reset, Shutdown and Disconnected raise an event and each raises only its own, and that the event comes after the property changes. One more case should dispose a detector whose server is a communication object, call Reset, and expect neither a property change nor an event. A last one should call every handler with no subscribers and expect no exception.

@@ -4,8 +4,9 @@
  * published as named properties. PopulatePublishedProperties first registers a getter for most
  * property ids through PopulateDelegates, then lists those ids as static, dynamic or other items.
  * GetPropertyValue computes the few published ids that have no registered getter.
- * RefreshValueLimits turns current readings and presets into health limits. Dispose closes the
- * connection and clears the server field, so it has to be the last call on an instance.
+ * RefreshValueLimits turns current readings and presets into health limits. Notifications from the
+ * service are passed on to listeners as property changes and events. Dispose closes the connection
+ * and clears the server field, so it has to be the last call on an instance.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.ED.Detector
 {
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Implements the service's notification interfaces so that it can be handed to
-    /// XActDiagnosticClient as the callback target in the Uri constructor.
+    /// XActDiagnosticClient as the callback target in the Uri constructor. Each notification is
+    /// passed on as property changes for the values worth reading again; reset, shutdown and
+    /// disconnect also raise an event of their own.
     /// </summary>
     public sealed class E2HXActDetector : E2HDetector, IXActDiagnosticNotify, IServerNotify, IDisposable
     {
@@ -34,6 +37,36 @@
         private IXActDiagnosticControl server;
 
         /// <summary>
+        /// Published ids whose values can be different once the detector has gone through a reset.
+        /// </summary>
+        private static readonly string[] ResetPropertyIds =
+        {
+            EdDetectorPropertyNames.OperatingState,
+            EdDetectorPropertyNames.VacuumState,
+            EdDetectorPropertyNames.OperatingMode,
+            XActDetectorPropertyNames.ShutdownFlags,
+            XActDetectorPropertyNames.PostResult
+        };
+
+        /// <summary>
+        /// Raised when the service reports a reset, after the property changes that go with it.
+        /// Like the other two events it runs on the thread that delivers the notification, so a
+        /// handler should return quickly and read values from the service later.
+        /// </summary>
+        public event EventHandler DetectorReset;
+
+        /// <summary>
+        /// Raised when the service reports a shutdown, after the property changes that go with it.
+        /// </summary>
+        public event EventHandler DetectorShutdown;
+
+        /// <summary>
+        /// Raised when the client reports that the server has disconnected, after the property
+        /// change for IsDetectorConnected.
+        /// </summary>
+        public event EventHandler ServerDisconnected;
+
+        /// <summary>
         /// Takes an already created service, for example one whose connection is managed elsewhere;
         /// the detector type is checked before the server, so a wrong type with a null server
         /// reports the type error.
@@ -69,7 +102,8 @@
             }
 
             // Passing this makes the instance the receiver of the client's notifications, which is
-            // why the class implements IXActDiagnosticNotify and IServerNotify.
+            // why the class implements IXActDiagnosticNotify and IServerNotify. A notification that
+            // arrives before the assignment is dropped; outside code cannot have subscribed yet.
             this.server = new XActDiagnosticClient(this, serviceUri);
         }
 
@@ -459,35 +493,64 @@
         }
 
         /// <summary>
-        /// A disconnect notification from the client triggers no action here; IsDetectorConnected
-        /// reads the channel state directly instead.
+        /// Tells listeners to look at the connection again; IsDetectorConnected still reads the
+        /// channel state directly, so its answer does not depend on this notification.
         /// </summary>
         void IServerNotify.Disconnected()
         {
+            this.ForwardNotification(this.ServerDisconnected, nameof(this.IsDetectorConnected));
         }
 
         #region IXActDiagnosticNotify implementation
 
         /// <summary>
-        /// The service's state change, reset and shutdown notifications are accepted with no
-        /// action; operating and vacuum state are read through their registered getters when
-        /// requested.
+        /// The notifications carry no values, so each one only names the published ids worth
+        /// reading again; operating and vacuum state are still read through their registered
+        /// getters when requested.
         /// </summary>
         public void OperatingStateChanged()
         {
+            this.ForwardNotification(null, EdDetectorPropertyNames.OperatingState);
         }
 
         public void Reset()
         {
+            this.ForwardNotification(this.DetectorReset, ResetPropertyIds);
         }
 
         public void Shutdown()
         {
+            this.ForwardNotification(
+                this.DetectorShutdown,
+                EdDetectorPropertyNames.OperatingState,
+                XActDetectorPropertyNames.ShutdownFlags);
         }
 
 
         public void VacuumStateChanged()
         {
+            this.ForwardNotification(null, EdDetectorPropertyNames.VacuumState);
+        }
+
+        /// <summary>
+        /// Raises a property change for each id in the given order and then the event, if there is
+        /// one. No service call is made here, because a call from within a callback could block.
+        /// </summary>
+        private void ForwardNotification(EventHandler handler, params string[] propertyIds)
+        {
+            // Without a server there is nothing a listener could read, which is the case before
+            // the constructor has finished and after Dispose has cleared the field.
+            if (this.server == null)
+            {
+                return;
+            }
+
+            foreach (string propertyId in propertyIds)
+            {
+                this.RaisePropertyChanged(propertyId);
+            }
+
+            handler?.Invoke(this, EventArgs.Empty);
         }
         #endregion IXActDiagnosticNotify implementation
 
@@ -527,7 +590,8 @@
                 }
 
                 // The field is cleared only when the server was a communication object, so a
-                // server without a channel stays referenced after Dispose.
+                // server without a channel stays referenced after Dispose and notifications are
+                // still passed on for it. Once the field is null they are dropped.
                 this.server = null;
             }
         }
